Inserting a product, updating one, the two paged product listings and deleting a product photo all depend on a parameter count and index numbers typed by hand. Adding one product field means renumbering, keeping the count right and moving the output index in step, separately for insert and update. A slip there is swallowed and looks like an ordinary failure. These calls should work out list length and output position themselves, and insert and update should share one list of product fields. Parameter names, values, return values and out arguments must stay as they are.

Everything here goes through one procedure, CheckWork_ManageProducts, and the caller's data travels as a numbered parameter list. InsertProduct asks for 20 slots, fills 0 to 19, marks slot 18 as an output and then reads slot 18 again after the call. That is the same fact written several times: the literal 20, the number of AddParameters lines, the index on the output line, the Direction line and the read. Nothing ties them together except care, and the comment above the count says as much.

UpdateProduct repeats nearly the whole list with another numbering. In the insert, LongDescription sits at 12 and the product id at 18; in the update, the product id is at 12 and LongDescription at 13. Seventeen of the twenty values are identical in name and source. Only the action, the date and the role of @Product_Id differ. A new product field therefore has to be typed twice, at two different positions, and forgetting one side gives a field that saves on insert and is never sent on update, or the reverse.

The cost of a slip is high because exceptions are swallowed: the file header says writers return 0 and out arguments keep their defaults. Suppose someone puts a new field at slot 18 of the insert, moves the product id to 19, raises the count to 21 and misses the Direction and read lines. The new field becomes the output, @Product_Id goes out as an input holding 0, and the id is parsed from the wrong slot. The caller gets either a 0 or an id that means nothing, with no hint why.

The same pattern is smaller but present in the other calls that read something back. The first paged SelectProduct marks and reads slot 3 of 4, the second marks and reads slot 3 of 5 with the user id placed after it, and DeleteProductPhoto uses slot 2 of 3 and sets a Size on it. These are the places where an index has to agree across separate lines, so they belong in the same rewrite as the two product writers. Calls that only send a few inputs have no read index to keep in step, and I leave them alone.

I want a small private collector, ActionParameters, that takes the action name first and then named values in order. ApplyTo sizes the manager's list from the number collected, adds each pair at its own index and marks the outputs. AddOutput returns the index it has just used, and the method keeps that number in a local variable for the read. The literal count and the literal output index both go away, because each is derived from the additions themselves.

Looking outputs up by name after the call is the obvious alternative, and I decide against it. The name would be written twice, once when adding and once when reading, and a typing mistake would surface only at run time, after the procedure has already done its work, where the catch would turn it into a 0. With a returned index the compiler checks the local variable, so a misspelling does not build. It also means I do not depend on how the manager stores or exposes parameter names.

For the product fields I add AddProductValues, which puts the seventeen shared values into a collector. Insert then adds @Date_Created and the @Product_Id output; update adds @Date_Modified and @Product_Id as an input. I keep those outside the shared method on purpose, since sending the wrong date name, or an input where the insert needs an output, would change what the procedure sees. A new field common to both becomes one line.

Folding the whole open, execute and dispose cycle into one helper is tempting, but I stop short of it. The product's properties are read inside the try today, after Open has run, so a null product ends in the swallowed failure. If the values were gathered as arguments to a helper owning its own try, the null reference would escape to the caller. Keeping dbManager.Open() as the first statement and collecting right after it preserves that, and the manager has still been opened by the time it is disposed.

Parameter order does change for insert and update. In the new insert the action is at 0, the shared values run from 1 to 17, the date is at 18 and the product id at 19. That is safe as long as the procedure binds by name, which is what the existing comment in the update states and what the differing orders of the two methods already rely on. The names themselves stay letter for letter, including @rowCount in one paged overload and @RecordCount in the other, because each has to match something the procedure declares.

Take an insert for which the procedure writes 57 into @Product_Id. Today the value comes back in Parameters[18], is parsed, and product_Id is 57. Afterwards AddOutput returns 19, the value comes back in Parameters[19], and product_Id is again 57. If a field is later added to AddProductValues, the count becomes 21 and the returned index 20 with no other line touched, and the result is still 57.

For paging, take pageIndex 1 and pageSize 10 with user 4 and a count of 23. The present code fills @PageIndex at 1, @PageSize at 2, @RecordCount at 3 and @User_Id at 4, then reads slot 3. The collector produces exactly those positions, rowCountIndex is 3, and rowCount ends at 23. The user id following the output does no harm, because the index is fixed at the moment the output is added, not taken from the end of the list.

The placeholders matter a little. The insert passes 0, the paged reads pass a rowCount that is 0, and the photo call passes an empty primaryPhoto. They are not sent, but the provider probably infers the output's type from them, so I pass the same ones. The photo output also needs its Size of 100. Since only that call sets one, it stays in DeleteProductPhoto, applied through the returned index after ApplyTo has created the parameter, and the collector does not need a size argument.

Nothing changes for callers. The business layer forwards to these methods with the same arguments and out parameters, and every public signature stays as it is; the collector and the shared method are private. I add the System.Collections.Generic import for the lists, and the header comment gets a sentence saying which calls build their list this way, since it otherwise reads as though each method sizes and indexes by hand.

A test should use a database or a stand-in manager and pin the names and values sent, not their order. Insert and update must each send twenty distinct names, differing only in the date name and in @Product_Id being an output for the insert. The new id, both row counts and the photo name must come back through their out arguments, the photo output must have Size 100, and a null product must still give 0 and not throw. One check that a value not parseable as a number leaves the out argument at 0 completes it.

@@ -2,12 +2,15 @@
  * Runs product, category, item and custom-attribute operations through one stored procedure,
  * CheckWork_ManageProducts, with @ActionName choosing the operation on each call. Each method
  * opens the shared dbManager, sizes the parameter list with CreateParameters, fills the indexes,
- * executes, reads any output parameters and disposes the manager in a finally block. Three
+ * executes, reads any output parameters and disposes the manager in a finally block. Calls that
+ * write a whole product or read an output build their list with ActionParameters, which does the
+ * sizing and indexing for them. Three
  * SelectProduct overloads send the same SELECT_PRODUCTS action and differ only in whether they add
  * paging values and a user id. Exceptions are swallowed: readers return an empty DataSet and
  * writers return 0, and out arguments keep the defaults set before the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -38,6 +41,66 @@
         }
 
 
+        /// <summary>
+        /// Collects the parameters of one call, so that the length of the list and the index of
+        /// each output follow from what has been added.
+        /// </summary>
+        private class ActionParameters
+        {
+            private readonly List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            private readonly List<int> outputs = new List<int>();
+
+            public ActionParameters(string actionName)
+            {
+                Add("@ActionName", actionName);
+            }
+
+            public void Add(string name, object value)
+            {
+                values.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            // Returns the index at which the output can be read once the procedure has run.
+            public int AddOutput(string name, object placeholder)
+            {
+                int index = values.Count;
+                Add(name, placeholder);
+                outputs.Add(index);
+                return index;
+            }
+
+            public void ApplyTo(IDBManager manager)
+            {
+                manager.CreateParameters(values.Count);
+                for (int i = 0; i < values.Count; i++)
+                    manager.AddParameters(i, values[i].Key, values[i].Value);
+                foreach (int index in outputs)
+                    manager.Parameters[index].Direction = ParameterDirection.Output;
+            }
+        }
+
+        // Adds the values that insert and update both send; a new product field belongs here.
+        private static void AddProductValues(ActionParameters parameters, PLAdminProduct product)
+        {
+            parameters.Add("@ProductName", product.ProductName);
+            parameters.Add("@ShortDescription", product.ShortDescription);
+            parameters.Add("@Keyword", product.Keyword);
+            parameters.Add("@PrimaryPhoto", product.PrimaryPhoto);
+            parameters.Add("@SEO_Title", product.SEO_Title);
+            parameters.Add("@SEO_MetaKeyword", product.SEO_MetaKeyword);
+            parameters.Add("@SEO_MetaDescription", product.SEO_MetaDescription);
+            parameters.Add("@SEO_MarqueeText", product.SEO_MarqueeText);
+            parameters.Add("@Position", product.Position);
+            parameters.Add("@IsActive", product.IsActive);
+            parameters.Add("@LongDescription", product.LongDescription);
+            parameters.Add("@ProductCode", product.ProductCode);
+            parameters.Add("@ProductMRPAmount", product.ProductMRPAmount);
+            parameters.Add("@ProductDiscountAmount", product.ProductDiscountAmount);
+            parameters.Add("@ProductDiscountPercentage", product.ProductDiscountPercentage);
+            parameters.Add("@Category_Id", product.Category_Id);
+            parameters.Add("@User_Id", product.User_Id);
+        }
+
         #region IDLProduct Members
         //This method is used to insert Product
         public int InsertProduct(PLAdminProduct product, out int product_Id)
@@ -47,38 +110,18 @@
             try
             {
                 dbManager.Open();
-                // This count must equal the number of AddParameters calls, here indexes 0 to 19.
-                // Adding a field means raising the count and keeping the output at the index that
-                // is read below.
-                dbManager.CreateParameters(20);
-                dbManager.AddParameters(0, "@ActionName", "INSERT_PRODUCT");
-                dbManager.AddParameters(1, "@ProductName", product.ProductName);
-                dbManager.AddParameters(2, "@ShortDescription", product.ShortDescription);
-                dbManager.AddParameters(3, "@Keyword", product.Keyword);
-                dbManager.AddParameters(4, "@PrimaryPhoto", product.PrimaryPhoto);
-                dbManager.AddParameters(5, "@SEO_Title", product.SEO_Title);
-                dbManager.AddParameters(6, "@SEO_MetaKeyword", product.SEO_MetaKeyword);
-                dbManager.AddParameters(7, "@SEO_MetaDescription", product.SEO_MetaDescription);
-                dbManager.AddParameters(8, "@SEO_MarqueeText", product.SEO_MarqueeText);
-                dbManager.AddParameters(9, "@Position", product.Position);
-                dbManager.AddParameters(10, "@Date_Created", product.Date_Created);
-                dbManager.AddParameters(11, "@IsActive", product.IsActive);
-                dbManager.AddParameters(12, "@LongDescription", product.LongDescription);
-                dbManager.AddParameters(13, "@ProductCode", product.ProductCode);
-                dbManager.AddParameters(14, "@ProductMRPAmount", product.ProductMRPAmount);
-                dbManager.AddParameters(15, "@ProductDiscountAmount", product.ProductDiscountAmount);
-                dbManager.AddParameters(16, "@ProductDiscountPercentage", product.ProductDiscountPercentage);
-                dbManager.AddParameters(17, "@Category_Id", product.Category_Id);
-                // The 0 passed here is never sent, because the next line makes this an output; the
-                // procedure writes the new product id into it.
-                dbManager.AddParameters(18, "@Product_Id", 0);
-                dbManager.Parameters[18].Direction = ParameterDirection.Output;
-                dbManager.AddParameters(19, "@User_Id", product.User_Id);
+                ActionParameters parameters = new ActionParameters("INSERT_PRODUCT");
+                AddProductValues(parameters, product);
+                parameters.Add("@Date_Created", product.Date_Created);
+                // The 0 passed here is never sent, because this is an output; the procedure
+                // writes the new product id into it.
+                int productIdIndex = parameters.AddOutput("@Product_Id", 0);
+                parameters.ApplyTo(dbManager);
                 int result = dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageProducts");
                 // TryParse copies the output into product_Id. A value that is not a whole number,
                 // such as an empty string, leaves product_Id at 0 without throwing, and the insert
                 // result is still returned.
-                int.TryParse(dbManager.Parameters[18].Value.ToString(), out product_Id);
+                int.TryParse(dbManager.Parameters[productIdIndex].Value.ToString(), out product_Id);
                 return result;
             }
             catch (Exception ex)
@@ -96,34 +139,17 @@
         //This method is used to update Product
         public int UpdateProduct(PLAdminProduct product)
         {
-            // Takes the same 20 values as the insert, with two differences: @Date_Modified
-            // replaces @Date_Created, and @Product_Id is an input that picks the row. The indexes
-            // are in a different order from the insert, and only the names tie each value to the
-            // procedure.
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(20);
-                dbManager.AddParameters(0, "@ActionName", "UPDATE_PRODUCT");
-                dbManager.AddParameters(1, "@ProductName", product.ProductName);
-                dbManager.AddParameters(2, "@ShortDescription", product.ShortDescription);
-                dbManager.AddParameters(3, "@Keyword", product.Keyword);
-                dbManager.AddParameters(4, "@PrimaryPhoto", product.PrimaryPhoto);
-                dbManager.AddParameters(5, "@SEO_Title", product.SEO_Title);
-                dbManager.AddParameters(6, "@SEO_MetaKeyword", product.SEO_MetaKeyword);
-                dbManager.AddParameters(7, "@SEO_MetaDescription", product.SEO_MetaDescription);
-                dbManager.AddParameters(8, "@SEO_MarqueeText", product.SEO_MarqueeText);
-                dbManager.AddParameters(9, "@Position", product.Position);
-                dbManager.AddParameters(10, "@Date_Modified", product.Date_Modified);
-                dbManager.AddParameters(11, "@IsActive", product.IsActive);
-                dbManager.AddParameters(12, "@Product_Id", product.Product_Id);
-                dbManager.AddParameters(13, "@LongDescription", product.LongDescription);
-                dbManager.AddParameters(14, "@ProductCode", product.ProductCode);
-                dbManager.AddParameters(15, "@ProductMRPAmount", product.ProductMRPAmount);
-                dbManager.AddParameters(16, "@ProductDiscountAmount", product.ProductDiscountAmount);
-                dbManager.AddParameters(17, "@ProductDiscountPercentage", product.ProductDiscountPercentage);
-                dbManager.AddParameters(18, "@Category_Id", product.Category_Id);
-                dbManager.AddParameters(19, "@User_Id", product.User_Id);
+            // Sends the same product values as the insert, with two differences: @Date_Modified
+            // replaces @Date_Created, and @Product_Id is an input that picks the row. Only the
+            // names tie each value to the procedure.
+            try
+            {
+                dbManager.Open();
+                ActionParameters parameters = new ActionParameters("UPDATE_PRODUCT");
+                AddProductValues(parameters, product);
+                parameters.Add("@Date_Modified", product.Date_Modified);
+                parameters.Add("@Product_Id", product.Product_Id);
+                parameters.ApplyTo(dbManager);
                 // The value from ExecuteNonQuery is returned as it is, with no outputs to read;
                 // the catch also returns 0, so 0 is the only failure signal a caller sees.
                 return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageProducts");
@@ -193,18 +219,17 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(4);
-                dbManager.AddParameters(0, "@ActionName", "SELECT_PRODUCTS");
-                dbManager.AddParameters(1, "@pageIndex", pageIndex);
-                dbManager.AddParameters(2, "@pageSize", pageSize);
-                // Index 3 becomes an output, so the 0 placeholder is not sent, and the procedure
-                // writes back the count read below.
-                dbManager.AddParameters(3, "@rowCount", rowCount);
-                dbManager.Parameters[3].Direction = ParameterDirection.Output;
+                ActionParameters parameters = new ActionParameters("SELECT_PRODUCTS");
+                parameters.Add("@pageIndex", pageIndex);
+                parameters.Add("@pageSize", pageSize);
+                // An output, so the 0 placeholder is not sent, and the procedure writes back the
+                // count read below.
+                int rowCountIndex = parameters.AddOutput("@rowCount", rowCount);
+                parameters.ApplyTo(dbManager);
                 DataSet productSet = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageProducts");
                 // Read only after ExecuteDataSet has returned and the result has been filled; a
                 // non-numeric value leaves rowCount at 0, as does an exception.
-                int.TryParse(dbManager.Parameters[3].Value.ToString(), out rowCount);
+                int.TryParse(dbManager.Parameters[rowCountIndex].Value.ToString(), out rowCount);
                 return productSet;
             }
             catch (Exception ex)
@@ -224,20 +249,17 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(5);
-                dbManager.AddParameters(0, "@ActionName", "SELECT_PRODUCTS");
-                dbManager.AddParameters(1, "@PageIndex", pageIndex);
-                dbManager.AddParameters(2, "@PageSize", pageSize);
+                ActionParameters parameters = new ActionParameters("SELECT_PRODUCTS");
+                parameters.Add("@PageIndex", pageIndex);
+                parameters.Add("@PageSize", pageSize);
                 // This overload names its paging inputs @PageIndex and @PageSize and its output
                 // @RecordCount, unlike the overload above; each name must match one the procedure
                 // declares.
-                dbManager.AddParameters(3, "@RecordCount", rowCount);
-                // @User_Id is added after the output, so Parameters[3] still refers to the count
-                // when it is marked Output and read back.
-                dbManager.AddParameters(4, "@User_Id", user_Id);
-                dbManager.Parameters[3].Direction = ParameterDirection.Output;
+                int rowCountIndex = parameters.AddOutput("@RecordCount", rowCount);
+                parameters.Add("@User_Id", user_Id);
+                parameters.ApplyTo(dbManager);
                 DataSet productSet = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "CheckWork_ManageProducts");
-                int.TryParse(dbManager.Parameters[3].Value.ToString(), out rowCount);
+                int.TryParse(dbManager.Parameters[rowCountIndex].Value.ToString(), out rowCount);
                 return productSet;
             }
             catch (Exception ex)
@@ -308,18 +330,17 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(3);
-                dbManager.AddParameters(0, "@ActionName", "DeleteProductPhoto");
-                dbManager.AddParameters(1, "@Product_Id", product_Id);
+                ActionParameters parameters = new ActionParameters("DeleteProductPhoto");
+                parameters.Add("@Product_Id", product_Id);
                 // primaryPhoto is still empty and only holds the slot for the output; Size 100
                 // caps the returned photo value at 100 characters.
-                dbManager.AddParameters(2, "@PrimaryPhoto", primaryPhoto);
-                dbManager.Parameters[2].Direction = ParameterDirection.Output;
-                dbManager.Parameters[2].Size = 100;
+                int photoIndex = parameters.AddOutput("@PrimaryPhoto", primaryPhoto);
+                parameters.ApplyTo(dbManager);
+                dbManager.Parameters[photoIndex].Size = 100;
                 int result = dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageProducts");
                 // Copied only after the call succeeds; on an exception primaryPhoto stays empty
                 // and the method returns 0.
-                primaryPhoto = dbManager.Parameters[2].Value.ToString();
+                primaryPhoto = dbManager.Parameters[photoIndex].Value.ToString();
                 return result;
             }
             catch (Exception ex)
